The eight picker buttons on the bank account audit page each carry their own full copy of the same dialog sequence: four copies list sites and four list employees. The copies differ only in which grid column receives the chosen name, so any adjustment to a picker has to be repeated by hand, and one missed copy makes the tabs behave differently. Keep the site selection steps in one place and the employee selection steps in one place. Every button must keep its current columns, messages, cancel behaviour and target cell.

The page has eight `ButtonClick` handlers that fill a grid cell from a dialog. Four of them list `dt_site` for the superior-site columns, and four list `dt_emp` for the holder columns. Each handler contains the complete sequence: check the row count, build the caption dictionary, open a `FrmCutSearchCombox`, read `Result`, write the cell, close and dispose the form, or show a warning when the table is empty.

Within each group, the copies have one meaningful difference, which is the `SetFocusedRowCellValue` statement. `rbe_SUPERIOR_SITE_CENTEREMP_ButtonClick` writes `SUPERIOR_SITE_CENTEREMP` on `gv_CenterEmpAccount`, and the provider handler writes `SUPERIOR_SITE_CENTERPROVIDE` on `gv_CenterProvideAccount`. The captions, source columns, start position and warning around those statements are identical. Existing comments even say "Same flow as the superior-site picker", so the sharing is already described but not expressed in code.

This is a maintenance problem and not a wrong result today. If a third column should appear in the site picker, four dictionaries need the same new entry. If the empty-table message changes, eight calls need it. The compiler cannot notice a forgotten copy, and the result would be a tab whose picker quietly differs from its neighbours.

I want one routine per kind of selection: `PickSite` for `dt_site` and `PickEmployee` for `dt_emp`. Each takes an `Action<string>` called `applyName`, and calls it with the chosen name. A handler then states only what is specific to it, namely the grid and the column that receive the name.

I considered passing the grid view and the column as parameters. That works too, but it puts the view and column types into the signature of a routine whose real job is choosing a name. With a delegate, each `SetFocusedRowCellValue` call stays in its own handler with the same column argument and a string value, so it resolves to the same overload as now. `Action<string>` comes from `System`, so the existing imports are enough.

Returning the name, or null on cancel, is another option. Then all eight handlers would need a local variable and a null test before writing, which is a small new repetition in place of the old one. With the callback, the decision whether anything is written stays inside the picker, next to the `DialogResult.OK` test and the `Result` test.

I also considered a single routine for both sites and employees. It would need the table, both captions, both column names and the callback, and it would still want two thin wrappers so that callers do not repeat those arguments. Two routines leave one pair of similar bodies, but each can be read without following parameters. They also let the existing bodies of `rbe_SUPERIOR_SITE_ButtonClick` and `rbe_HOLDER_ButtonClick` become the shared code almost untouched, which keeps the risk low.

Take a site row with `SITE_CODE` "001" and `SITE_NAME` "East", chosen from the delivery-staff tab. Today the handler reads `frmSearch.Result["SITE_NAME"].ToString()` and sets the focused row's `SUPERIOR_SITE_CENTEREMP` cell to "East". Under the new code, `PickSite` reads the same expression and passes "East" to the lambda, which sets the same cell on `gv_CenterEmpAccount`. The code "001" is not written in either case.

Now take the same dialog when the user cancels. Today `ShowDialog` does not return `DialogResult.OK`, so the write is skipped and the cell keeps its old text. In `PickSite`, `applyName` sits behind the same two conditions, so the lambda never runs and the cell is again left alone. An OK result with a null `Result` behaves the same way in both versions.

For an empty employee table, `Utility.GetRowCount(dt_emp) > 0` is false and the provider tab's holder button shows "可选数据为空！" as a warning without opening a dialog. `PickEmployee` starts with the same check, and its body is the one that already serves the site-account holder button. The message therefore has to be maintained once for employees and once for sites.

The timing of the write deserves care. The lambda looks up the focused row when it runs, which is after the dialog returns OK, exactly when the inline statement runs now. It is also invoked at the same point in the sequence, before the form is closed and disposed. An exception thrown by the cell write would leave through the handler as it does today, and I do not add any handling for it.

The handler names and signatures must not change, because the designer code probably attaches them to the buttons by name. Both new routines are private, so the surface of the form is the same. The form is constructed through its parameterless `FrmBankAccountAudit()` constructor, which none of this touches.

Some comments need to move with the code. The notes that only the name is stored, not the code, belong in the handlers, since the handler decides what is written. The notes about when the picker opens and when the cell changes belong in the shared routines, reworded around `applyName`. The summary at the top of the file should also say that the handlers use two routines, because "one pattern" written out in every handler is no longer how they are built.

A test should pin the pairing of button, grid and column, since a wrong pairing is the one mistake this rewrite could introduce. For each of the eight buttons, choosing a row should change only its own column in the focused row of its own grid. Cancelling should leave the cell as it was, and an empty table should give the warning and no dialog. Because the dialogs are modal, this is probably easiest as a manual check across the four tabs, with a distinct name chosen each time.

@@ -4,8 +4,8 @@
  * adds an ACCOUNT_TYPE chosen by the selected tab, sends it as JSON and binds the returned table
  * to that tab's binding source. Each tab owns its own DataTable field and binding source, and
  * tab_SelectedPageChanged rebinds them and updates the parent's menu state. The picker handlers
- * share one pattern: list dt_site or dt_emp in a FrmCutSearchCombox and write the chosen name into
- * the focused row of the matching grid.
+ * share two routines: PickSite lists dt_site and PickEmployee lists dt_emp in a FrmCutSearchCombox,
+ * and each handler writes the chosen name into the focused row of its own grid.
  */
 using System;
 using System.Collections.Generic;
@@ -249,8 +249,18 @@
         /// <param name="e"></param>
         private void rbe_SUPERIOR_SITE_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // The picker opens only when dt_site has rows; otherwise a warning is shown and the
-            // cell is left as it is.
+            // Only the site name is written, not the code, and it goes into the focused row of the
+            // site-account grid.
+            PickSite(siteName => gv_SiteAccount.SetFocusedRowCellValue(SUPERIOR_SITE, siteName));
+        }
+        /// <summary>
+        /// 弹出网点选择窗口，选中后把网点名称交给调用方写入
+        /// </summary>
+        /// <param name="applyName">接收所选网点名称的操作</param>
+        private void PickSite(Action<string> applyName)
+        {
+            // The picker opens only when dt_site has rows; otherwise a warning is shown and
+            // applyName is not called.
             if (Utility.GetRowCount(dt_site) > 0)
             {
                 // Keys are the column headers shown in the picker and values are the dt_site
@@ -262,15 +272,13 @@
                 // table held when the button was pressed.
                 FrmCutSearchCombox frmSearch = new FrmCutSearchCombox(dt_site, dicAlia);
                 frmSearch.StartPosition = FormStartPosition.CenterScreen;
-                // The cell changes only when the dialog returns OK and a row was chosen;
-                // cancelling leaves the cell unchanged.
+                // applyName is called only when the dialog returns OK and a row was chosen;
+                // cancelling leaves the caller's cell unchanged.
                 if (frmSearch.ShowDialog() == DialogResult.OK)
                 {
                     if (null != frmSearch.Result)
                     {
-                        // Only the site name is written, not the code, and it goes into the
-                        // focused row of the site-account grid.
-                        gv_SiteAccount.SetFocusedRowCellValue(SUPERIOR_SITE, frmSearch.Result["SITE_NAME"].ToString());
+                        applyName(frmSearch.Result["SITE_NAME"].ToString());
                     }
                 }
                 // A form shown with ShowDialog is not disposed when it closes, so it is disposed
@@ -291,29 +299,9 @@
         private void rbe_SUPERIOR_SITE_CENTEREMP_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // Same flow as the superior-site picker, for the delivery-staff tab's grid and column.
-            if (Utility.GetRowCount(dt_site) > 0)
-            {
-                Dictionary<string, string> dicAlia = new Dictionary<string, string>();
-                dicAlia.Add("网点编号", "SITE_CODE");
-                dicAlia.Add("网点名称", "SITE_NAME");
-                FrmCutSearchCombox frmSearch = new FrmCutSearchCombox(dt_site, dicAlia);
-                frmSearch.StartPosition = FormStartPosition.CenterScreen;
-                if (frmSearch.ShowDialog() == DialogResult.OK)
-                {
-                    if (null != frmSearch.Result)
-                    {
-                        // Writes into the focused row of the center-employee grid, so that tab
-                        // must have a focused row for the value to land.
-                        gv_CenterEmpAccount.SetFocusedRowCellValue(SUPERIOR_SITE_CENTEREMP, frmSearch.Result["SITE_NAME"].ToString());
-                    }
-                }
-                frmSearch.Close();
-                frmSearch.Dispose();
-            }
-            else
-            {
-                XtraMessageBox.Show("可选数据为空！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            // Writes into the focused row of the center-employee grid, so that tab must have a
+            // focused row for the value to land.
+            PickSite(siteName => gv_CenterEmpAccount.SetFocusedRowCellValue(SUPERIOR_SITE_CENTEREMP, siteName));
         }
         /// <summary>
         /// 选择网点弹窗显示(提供人上级网点)
@@ -323,27 +311,7 @@
         private void rbe_SUPERIOR_SITE_CENTERPROVIDE_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // Same flow as the superior-site picker, for the provider tab's grid and column.
-            if (Utility.GetRowCount(dt_site) > 0)
-            {
-                Dictionary<string, string> dicAlia = new Dictionary<string, string>();
-                dicAlia.Add("网点编号", "SITE_CODE");
-                dicAlia.Add("网点名称", "SITE_NAME");
-                FrmCutSearchCombox frmSearch = new FrmCutSearchCombox(dt_site, dicAlia);
-                frmSearch.StartPosition = FormStartPosition.CenterScreen;
-                if (frmSearch.ShowDialog() == DialogResult.OK)
-                {
-                    if (null != frmSearch.Result)
-                    {
-                        gv_CenterProvideAccount.SetFocusedRowCellValue(SUPERIOR_SITE_CENTERPROVIDE, frmSearch.Result["SITE_NAME"].ToString());
-                    }
-                }
-                frmSearch.Close();
-                frmSearch.Dispose();
-            }
-            else
-            {
-                XtraMessageBox.Show("可选数据为空！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            PickSite(siteName => gv_CenterProvideAccount.SetFocusedRowCellValue(SUPERIOR_SITE_CENTERPROVIDE, siteName));
         }
         /// <summary>
         /// 选择网点弹窗显示(拣货员上级网点)
@@ -353,27 +321,7 @@
         private void rbe_SUPERIOR_SITE_CENTERSTITING_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // Same flow as the superior-site picker, for the picker tab's grid and column.
-            if (Utility.GetRowCount(dt_site) > 0)
-            {
-                Dictionary<string, string> dicAlia = new Dictionary<string, string>();
-                dicAlia.Add("网点编号", "SITE_CODE");
-                dicAlia.Add("网点名称", "SITE_NAME");
-                FrmCutSearchCombox frmSearch = new FrmCutSearchCombox(dt_site, dicAlia);
-                frmSearch.StartPosition = FormStartPosition.CenterScreen;
-                if (frmSearch.ShowDialog() == DialogResult.OK)
-                {
-                    if (null != frmSearch.Result)
-                    {
-                        gv_CenterStitchingAccount.SetFocusedRowCellValue(SUPERIOR_SITE_CENTERSTITING, frmSearch.Result["SITE_NAME"].ToString());
-                    }
-                }
-                frmSearch.Close();
-                frmSearch.Dispose();
-            }
-            else
-            {
-                XtraMessageBox.Show("可选数据为空！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            PickSite(siteName => gv_CenterStitchingAccount.SetFocusedRowCellValue(SUPERIOR_SITE_CENTERSTITING, siteName));
         }
 
         /// <summary>
@@ -383,8 +331,17 @@
         /// <param name="e"></param>
         private void rbe_HOLDER_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // Same picker pattern as the site pickers, but it lists dt_emp and opens only when
-            // that table has rows.
+            // Only the employee name is written into the focused site-account row's HOLDER cell;
+            // the employee code is not stored.
+            PickEmployee(employeeName => gv_SiteAccount.SetFocusedRowCellValue(HOLDER, employeeName));
+        }
+        /// <summary>
+        /// 弹出员工选择窗口，选中后把员工名称交给调用方写入
+        /// </summary>
+        /// <param name="applyName">接收所选员工名称的操作</param>
+        private void PickEmployee(Action<string> applyName)
+        {
+            // Same flow as PickSite, but it lists dt_emp and opens only when that table has rows.
             if (Utility.GetRowCount(dt_emp) > 0)
             {
                 Dictionary<string, string> dicAlia = new Dictionary<string, string>();
@@ -396,9 +353,7 @@
                 {
                     if (null != frmSearch.Result)
                     {
-                        // Only the employee name is written into the focused site-account row's
-                        // HOLDER cell; the employee code is not stored.
-                        gv_SiteAccount.SetFocusedRowCellValue(HOLDER, frmSearch.Result["EMPLOYEE_NAME"].ToString());
+                        applyName(frmSearch.Result["EMPLOYEE_NAME"].ToString());
                     }
                 }
                 frmSearch.Close();
@@ -417,27 +372,7 @@
         private void rbe_HOLDER_CENTEREMP_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // Same employee-picker flow, writing into the center-employee grid.
-            if (Utility.GetRowCount(dt_emp) > 0)
-            {
-                Dictionary<string, string> dicAlia = new Dictionary<string, string>();
-                dicAlia.Add("员工编号", "EMPLOYEE_CODE");
-                dicAlia.Add("员工名称", "EMPLOYEE_NAME");
-                FrmCutSearchCombox frmSearch = new FrmCutSearchCombox(dt_emp, dicAlia);
-                frmSearch.StartPosition = FormStartPosition.CenterScreen;
-                if (frmSearch.ShowDialog() == DialogResult.OK)
-                {
-                    if (null != frmSearch.Result)
-                    {
-                        gv_CenterEmpAccount.SetFocusedRowCellValue(HOLDER_CENTEREMP, frmSearch.Result["EMPLOYEE_NAME"].ToString());
-                    }
-                }
-                frmSearch.Close();
-                frmSearch.Dispose();
-            }
-            else
-            {
-                XtraMessageBox.Show("可选数据为空！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            PickEmployee(employeeName => gv_CenterEmpAccount.SetFocusedRowCellValue(HOLDER_CENTEREMP, employeeName));
         }
         /// <summary>
         /// 选择员工弹窗显示(提供人账户持有人)
@@ -447,27 +382,7 @@
         private void rbe_HOLDER_CENTERPROVIDE_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // Same employee-picker flow, writing into the center-provider grid.
-            if (Utility.GetRowCount(dt_emp) > 0)
-            {
-                Dictionary<string, string> dicAlia = new Dictionary<string, string>();
-                dicAlia.Add("员工编号", "EMPLOYEE_CODE");
-                dicAlia.Add("员工名称", "EMPLOYEE_NAME");
-                FrmCutSearchCombox frmSearch = new FrmCutSearchCombox(dt_emp, dicAlia);
-                frmSearch.StartPosition = FormStartPosition.CenterScreen;
-                if (frmSearch.ShowDialog() == DialogResult.OK)
-                {
-                    if (null != frmSearch.Result)
-                    {
-                        gv_CenterProvideAccount.SetFocusedRowCellValue(HOLDER_CENTERPROVIDE, frmSearch.Result["EMPLOYEE_NAME"].ToString());
-                    }
-                }
-                frmSearch.Close();
-                frmSearch.Dispose();
-            }
-            else
-            {
-                XtraMessageBox.Show("可选数据为空！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            PickEmployee(employeeName => gv_CenterProvideAccount.SetFocusedRowCellValue(HOLDER_CENTERPROVIDE, employeeName));
         }
         /// <summary>
         /// 选择员工弹窗显示(拣货员账户持有人)
@@ -477,27 +392,7 @@
         private void rbe_HOLDER_CENTERSTITING_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // Same employee-picker flow, writing into the center-stitching grid.
-            if (Utility.GetRowCount(dt_emp) > 0)
-            {
-                Dictionary<string, string> dicAlia = new Dictionary<string, string>();
-                dicAlia.Add("员工编号", "EMPLOYEE_CODE");
-                dicAlia.Add("员工名称", "EMPLOYEE_NAME");
-                FrmCutSearchCombox frmSearch = new FrmCutSearchCombox(dt_emp, dicAlia);
-                frmSearch.StartPosition = FormStartPosition.CenterScreen;
-                if (frmSearch.ShowDialog() == DialogResult.OK)
-                {
-                    if (null != frmSearch.Result)
-                    {
-                        gv_CenterStitchingAccount.SetFocusedRowCellValue(HOLDER_CENTERSTITING, frmSearch.Result["EMPLOYEE_NAME"].ToString());
-                    }
-                }
-                frmSearch.Close();
-                frmSearch.Dispose();
-            }
-            else
-            {
-                XtraMessageBox.Show("可选数据为空！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            PickEmployee(employeeName => gv_CenterStitchingAccount.SetFocusedRowCellValue(HOLDER_CENTERSTITING, employeeName));
         }
 
         /// <summary>
